The reader settings tests promise more than they check. The anti-collision mode, the AFI value and the card-detect parameters are written only once, so a read that always shows that one value would pass. When 500mW is refused, nothing reads the level back, so a refusal that still changed the setting goes unnoticed. The refused anti-collision case never confirms that the earlier mode took hold. We want every setting proved with two different values, and every refusal proved to leave a confirmed earlier value in place, without dropping any existing check.

The comment at the top of the test class makes two promises. Most settings are written twice with different values so that a stale read cannot pass, and refused values leave the earlier setting in place. The word "most" is too strong, because three of the six settings, the anti-collision mode, the AFI value and the CD parameters, each get one write and one read. The second promise is weaker still: for the output level, the refusal test never looks at the setting afterwards.

The single writes matter because one matching value says little about whether the read follows the write. Take the AFI case. The test writes 165 and expects A5. A read that shows A5 whatever is stored passes today. If 60 is written next and 3C is expected, that same read still shows A5 and fails. I choose 60 because 3C shares no digit with A5, so no leftover part of the first value can help the second check pass.

The other two follow the same pattern with values the file already supports. The anti-collision mode goes from HIGH_PROCESSING_MODE2 to HIGH_PROCESSING_MODE1, and both Japanese names for those modes are already expected somewhere in the tests. I combine the second name with the label from the first check, so the whole line is compared. For the CD parameters I write an end block of 7 after the 5 and look for the same end-block line with the new number. I also move the start block from 2 to 4, which keeps the two numbers distinct in both rounds. I do not check a start-block line, because I would have to guess its wording.

The 500mW refusal is the larger gap. Today the test enters 0, expects the refusal message, and expects no line reading 送信出力 : 500mW anywhere in the log. No read runs in between, so the second check has almost nothing to catch. A program that logged the message and then sent the level anyway would probably pass. What I want is a known level first, then the refusal, then a read. With level 3 written beforehand, the read must show 100mW(0x03) both before and after the 0 is refused. If the 0 had gone through, the later read would show something else and fail.

Putting an accepted write in front of the refusal means the log is no longer fresh when the 0 is entered. If I kept searching the whole log for the refusal message, I would slightly loosen that check, since a message wrongly produced by the accepted write would satisfy it. So I note the log length just before the refused write and search only what follows. The check that 500mW is never shown keeps covering the whole log, and it moves after the final read so that it also covers the one read that could reveal the mistake.

The refused anti-collision case does read back, but it has two soft spots. It writes HIGH_PROCESSING_MODE1 and goes straight on to Disable without confirming that the first write worked, so a reader that merely started in that mode and ignored every write would pass. It also clicks the read and inspects the log at once, whereas the shared helper waits until the log has grown. Confirming the mode before the refusal and using the same waiting read afterwards fixes both. I also compare the full label and mode, which is stricter than the bare mode name.

To do this without repeating the click-and-wait sequence, I need the two halves of WriteAndRead separately: one that only answers the dialog and clicks the write, and one that only runs a read and returns what it added. WriteAndRead becomes those two in order, with the same signature, so its present calls behave as they do now. The alternative is to spell the sequence out in the refusal test, as the anti-collision case does now, and that is exactly how the missing wait got in. Another option is a flag on WriteAndRead to skip the write or the read, but that makes each call harder to follow.

With a read available on its own, one nearby spot gains a cheap check. The test reopens the level dialog, sees 3 in the OneByte box, and presses OK, which sends the level again. Only the box content is checked at present. A read straight afterwards should still show 100mW(0x03). That pins down the sending as well as the display, and it sits before the later write of level 1, so it cannot be confused with 300mW.

There are limits I accept. I do not know the exact refusal text for Disable, so the test still proves that refusal through its effect and not through a message. I also assume the reader behind FormHost stores a level and both modes in the same way across tests, which the existing writes of the same values make likely but which still has to be checked by running them. Nothing in the program itself changes.

The opening comment needs to follow. It should say that every setting is written twice, and that the refusal test reads an accepted value before and after the refused one. The comment about the read after the refused Disable also shifts slightly, because HIGH_PROCESSING_MODE1 is now shown before Disable is tried and not merely written. The existing expectations for 高速処理モード2, A5 and end block 5 all stay, so the tests only get stricter.

@@ -1,9 +1,10 @@
 /*
  * Checks each reader setting by writing it through its dialog and then running the matching read,
  * comparing the read's log text with what was written. WriteAndRead runs that sequence and returns
- * only the log text produced after the write. Most settings are written twice with different
+ * only the log text produced after the write. Every setting is written twice with different
  * values, so a read that keeps showing an earlier value cannot pass. A second test checks that
- * values the reader does not accept are refused and leave the earlier setting in place.
+ * values the reader does not accept are refused and leave the earlier setting in place: it reads
+ * an accepted value back, tries the refused one, and reads again.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,8 +17,20 @@
         /// <summary>Writes through the dialog, reads back, and returns the log the read added.</summary>
         private static string WriteAndRead(FormHost host, string write, string dialog, Dictionary<string, string> entries, string read)
         {
+            Write(host, write, dialog, entries);
+            return Read(host, read);
+        }
+
+        /// <summary>Writes through the dialog without reading anything back.</summary>
+        private static void Write(FormHost host, string write, string dialog, Dictionary<string, string> entries)
+        {
             host.Answer(dialog, entries);
             host.Click(write);
+        }
+
+        /// <summary>Runs a read, waits for its output, and returns the log the read added.</summary>
+        private static string Read(FormHost host, string read)
+        {
             int start = host.Log.Length;
             host.Click(read);
             Assert.True(host.WaitFor(() => host.Log.Length > start));
@@ -54,18 +67,29 @@
                 host.Answer("TR3DlgWriteOneByte", dialog => { shown = dialog.Controls.Find("OneByte", true)[0].Text; ((Button)dialog.AcceptButton).PerformClick(); });
                 host.Click("menuRWConf_WriteRFLevel");
                 Assert.Equal("3", shown);
+                // Sending the same level again must leave the reader at that level.
+                Assert.Contains("送信出力 : 100mW(0x03)", Read(host, "menuRWConf_ReadRFLevel"));
                 log = WriteAndRead(host, "menuRWConf_WriteRFLevel", "TR3DlgWriteOneByte", new Dictionary<string, string> { { "OneByte", "1" } }, "menuRWConf_ReadRFLevel");
                 Assert.Contains("送信出力 : 300mW(0x01)", log);
 
                 log = WriteAndRead(host, "menuRWConf_WriteAntiColMode", "TR3DlgAntiColMode", new Dictionary<string, string> { { "AntiColMode", "HIGH_PROCESSING_MODE2" } }, "menuRWConf_ReadAntiColMode");
                 Assert.Contains("アンチコリジョンモード : 高速処理モード2", log);
+                log = WriteAndRead(host, "menuRWConf_WriteAntiColMode", "TR3DlgAntiColMode", new Dictionary<string, string> { { "AntiColMode", "HIGH_PROCESSING_MODE1" } }, "menuRWConf_ReadAntiColMode");
+                Assert.Contains("アンチコリジョンモード : 高速処理モード1", log);
+
                 // 165 in decimal is A5 in hex, which is how the AFI read shows it.
                 log = WriteAndRead(host, "menuRWConf_WriteRWAFI", "TR3DlgWriteOneByte", new Dictionary<string, string> { { "OneByte", "165" } }, "menuRWConf_ReadAFI");
                 Assert.Contains("AFI指定値（HEX） : A5", log);
-                // The read lists several block numbers, so the check looks for the end-block line
-                // with the 5 written here.
+                // 60 is 3C, which shares no digit with A5.
+                log = WriteAndRead(host, "menuRWConf_WriteRWAFI", "TR3DlgWriteOneByte", new Dictionary<string, string> { { "OneByte", "60" } }, "menuRWConf_ReadAFI");
+                Assert.Contains("AFI指定値（HEX） : 3C", log);
+
+                // The read lists several block numbers, so each check looks for the end-block line
+                // with the number written just before it.
                 log = WriteAndRead(host, "menuRWConf_WriteCDParam", "TR3DlgCDParam", new Dictionary<string, string> { { "CDMode", "ISO15693_BLOCK" }, { "ISO15693StartBlock", "2" }, { "ISO15693EndBlock", "5" } }, "menuRWConf_ReadCDParam");
                 Assert.Contains("ISO15693 読取終了ブロック番号        : 5", log);
+                log = WriteAndRead(host, "menuRWConf_WriteCDParam", "TR3DlgCDParam", new Dictionary<string, string> { { "CDMode", "ISO15693_BLOCK" }, { "ISO15693StartBlock", "4" }, { "ISO15693EndBlock", "7" } }, "menuRWConf_ReadCDParam");
+                Assert.Contains("ISO15693 読取終了ブロック番号        : 7", log);
             }
         }
 
@@ -74,22 +98,24 @@
         {
             using (FormHost host = new FormHost())
             {
+                // an accepted level first, so the refusal has a known setting to leave alone
+                string log = WriteAndRead(host, "menuRWConf_WriteRFLevel", "TR3DlgWriteOneByte", new Dictionary<string, string> { { "OneByte", "3" } }, "menuRWConf_ReadRFLevel");
+                Assert.Contains("送信出力 : 100mW(0x03)", log);
+
                 // 500mW needs a reader that allows it; this one does not
-                host.Answer("TR3DlgWriteOneByte", new Dictionary<string, string> { { "OneByte", "0" } });
-                host.Click("menuRWConf_WriteRFLevel");
-                Assert.Contains("送信出力500mWを設定できません", host.Log);
+                int start = host.Log.Length;
+                Write(host, "menuRWConf_WriteRFLevel", "TR3DlgWriteOneByte", new Dictionary<string, string> { { "OneByte", "0" } });
+                Assert.Contains("送信出力500mWを設定できません", host.Log.Substring(start));
+                Assert.Contains("送信出力 : 100mW(0x03)", Read(host, "menuRWConf_ReadRFLevel"));
                 Assert.DoesNotContain("送信出力 : 500mW", host.Log);
 
                 // a mode the reader does not know: it refuses, and the setting stays
-                host.Answer("TR3DlgAntiColMode", new Dictionary<string, string> { { "AntiColMode", "HIGH_PROCESSING_MODE1" } });
-                host.Click("menuRWConf_WriteAntiColMode");
-                host.Answer("TR3DlgAntiColMode", new Dictionary<string, string> { { "AntiColMode", "Disable" } });
-                host.Click("menuRWConf_WriteAntiColMode");
-                int start = host.Log.Length;
-                host.Click("menuRWConf_ReadAntiColMode");
-                // HIGH_PROCESSING_MODE1 was written before the refused Disable, so the read must
+                log = WriteAndRead(host, "menuRWConf_WriteAntiColMode", "TR3DlgAntiColMode", new Dictionary<string, string> { { "AntiColMode", "HIGH_PROCESSING_MODE1" } }, "menuRWConf_ReadAntiColMode");
+                Assert.Contains("アンチコリジョンモード : 高速処理モード1", log);
+                Write(host, "menuRWConf_WriteAntiColMode", "TR3DlgAntiColMode", new Dictionary<string, string> { { "AntiColMode", "Disable" } });
+                // HIGH_PROCESSING_MODE1 was shown before the refused Disable, so the read must
                 // still show that mode.
-                Assert.Contains("高速処理モード1", host.Log.Substring(start));
+                Assert.Contains("アンチコリジョンモード : 高速処理モード1", Read(host, "menuRWConf_ReadAntiColMode"));
             }
         }
     }
